The palette colours in app settings currently have no lasting effect. SetTheme reads them and puts them into the Telerik Palette, then overwrites all ten with a fixed set of colours before it returns. A deployment that configures its own accent or main colour therefore never sees it.

Please let the host application opt in to keeping the configured colours. When it does, any colour whose setting yields no value should fall back to the built-in one, not to whatever an earlier theme left behind. Applications that do not opt in must get exactly the colours they get today.

SetTheme deals with the palette colours twice. It first converts the app settings and assigns each result, for example Palette.AccentColor = accentColor. After it has recorded ApplicationCurrentTheme, it assigns ten literal colours, starting with "#002F6C" for AccentColor and "#FFFFFFFF" for MainColor. The comment above those literals says plainly that they are the colours left in Palette when the method returns. The colour settings are therefore read and converted, but they never decide the final result.

The cause is only the order of the two steps, yet I can't simply swap them. Existing applications end up with the fixed colours today, and some may carry old colour settings that nobody has noticed are ignored. Changing the order for everyone would restyle those applications without warning. The new behaviour has to be opt-in, so I add a public bool property, UseConfiguredPaletteColors, which is false unless the host sets it.

I prefer a property to a constructor parameter because of how the class is created. The bootstrapper registers ResourceProvider by type for IResourceProvider, so a container builds the instance. Many containers pick the constructor with the most parameters, and one that takes a bool could probably not be resolved without further registration. With a property, the parameterless constructor remains the only one and the registration keeps working. The cost is that the option lives on the concrete class and not on the interface, so a host that holds an IResourceProvider has to cast before setting it. I say this in the property's comment.

The simplest use of the option would be to skip the fixed assignments when it is on, but that leaves a gap. Each configured colour is assigned only when its setting converts, and otherwise Palette keeps its previous value. With the fixed colours skipped, that previous value could be the library's default or a colour from an earlier SetTheme call, so the result would depend on history. Instead, I apply the fixed colours first when the option is on and let the settings replace them one by one. When the option is off, the fixed colours are applied last, exactly where they are now.

The fixed assignments are now needed at two points, so they move into a private method, ApplyFixedPaletteColors. The literals themselves stay as they are. SetTheme calls the method either before the settings are read or after the theme name is recorded, and the two conditions are opposites, so each call to SetTheme normally applies the set once.

Take an accent setting of "#FF8800". Under the present code, Palette.AccentColor briefly becomes that orange and then ends as "#002F6C". With the option off, the same thing happens. With the option on, it starts as "#002F6C" and ends as "#FF8800". Now suppose the accent setting converts to null. Today the colour still ends as "#002F6C", because the literal is assigned last. With the option on it also ends as "#002F6C", because the literal goes in first and nothing replaces it, even if an earlier theme had left another accent in Palette.

The property is read during SetTheme, so changing it does nothing to the current palette until SetTheme runs again, and its comment has to say so. A setting with text that is not a colour is not rescued by the fallback: the option covers only settings that yield no value. I still need to check whether AppSettingsHelper returns null for a missing key or throws, since the fallback helps only in the first case. The header comment also needs correcting, because it says the fixed colours always go on top.

Tests should pin down the default first: with configured colours present and the option untouched, AccentColor is "#002F6C" after SetTheme. With the option on, a configured accent should survive, and a null one should give "#002F6C" even when Palette held something else beforehand. A last case should turn the option on, apply a theme, turn it off and apply again, and expect the fixed colours to be back.

@@ -3,7 +3,8 @@
  * application to one of them. SetTheme reads the chosen folder's file-order JSON, merges each
  * listed XAML file into the application resources, and sets the Telerik Palette colours and fonts
  * from app settings. It then records the theme name for GetCurrentTheme and finally assigns a
- * fixed set of colours on top.
+ * fixed set of colours on top. When UseConfiguredPaletteColors is set, the fixed colours go in
+ * first instead, and the colours from app settings replace them.
  */
 using DorsaTra.Shared.Resources;
 using DorsaTra.Shared.Resources.Interfaces;
@@ -35,6 +36,20 @@
         private readonly Dictionary<string, ResourceDictionary> _resourceDictionary = new Dictionary<string, ResourceDictionary>();
 
         #endregion
+        #region Public properties
+
+        /// <summary>
+        /// When true, the palette colours from app settings win over the fixed colours, and a fixed
+        /// colour is used only where its setting yields no value. When false, which is the default,
+        /// the fixed colours always win.
+        /// </summary>
+        /// <remarks>
+        /// Read by SetTheme, so a change shows only after the next SetTheme call. The option is not
+        /// part of IResourceProvider and has to be set on this class.
+        /// </remarks>
+        public bool UseConfiguredPaletteColors { get; set; }
+
+        #endregion
         #region Constructor
 
         public ResourceProvider()
@@ -89,6 +104,10 @@
                 Application.Current.Resources.MergedDictionaries.Insert(position++, themeDictionary);
                 _resourceDictionary[xamlFile] = themeDictionary;
             }
+            // Starting from the fixed colours means that a setting without a value falls back to
+            // them, and not to a colour that an earlier theme left in the Palette.
+            if (UseConfiguredPaletteColors)
+                ApplyFixedPaletteColors();
             // Each colour is set only when its setting converts; otherwise the Palette keeps its
             // previous value.
             if (GetColorFromAppSettingsKey(Constants.PALETTE_ACCENTCOLOR, out Color accentColor))
@@ -128,8 +147,18 @@
             ApplicationCurrentTheme = themeName;
 
 
-            // These assignments run after the settings values, so these ten colours are the ones
-            // left in Palette when SetTheme returns.
+            // By default the fixed colours are applied after the settings values, so they are the
+            // ones left in Palette when SetTheme returns.
+            if (!UseConfiguredPaletteColors)
+                ApplyFixedPaletteColors();
+        }
+
+        /// <summary>
+        /// Assigns the ten fixed palette colours. SetTheme calls this before or after it applies the
+        /// colours from app settings, depending on UseConfiguredPaletteColors.
+        /// </summary>
+        private void ApplyFixedPaletteColors()
+        {
             Palette.AccentColor = (Color)ColorConverter.ConvertFromString("#002F6C");
             Palette.MainColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
             Palette.MediumColor = (Color)ColorConverter.ConvertFromString("#FFCCCCCC");
